A scan filter here can answer only one question about a name: does it match. There is no ready way to require several filters at once, to accept a name that any of them accepts, or to turn an existing filter around so it excludes what it matches. Anyone who wants "these files, except those" has to write a new filter type each time. Please let existing filters be joined and inverted, with the result usable wherever a scan filter is accepted. Existing filter types must keep working untouched. Define the outcome for an empty set, and refuse missing filters at construction.

IScanFilter is the contract for deciding whether a file or directory name qualifies, and it has exactly one member, IsMatch, which takes a name and returns true or false. That is a good small contract, but nothing next to it helps with more than one condition. Two filters that are each correct on their own can't be used together unless somebody writes a third type that holds both and decides how their answers merge. The same goes for using a filter as an exclusion, which needs a wrapper whose only work is a negation.

The need is plain from the shape of the interface. A place that takes an IScanFilter takes one object, so any richer rule has to be packed into that object. The rules people want are mostly simple: all of these, any of these, not this one. Those three cover everything boolean logic can express, because the results are filters themselves and can be nested. Providing them once beside the contract is better than having each caller write its own version with its own idea of what an empty set means.

I considered putting the joining operations on IScanFilter itself. That would break every existing implementation, since each would have to supply the new members, and default bodies in interfaces need a newer compiler and runtime than this library can assume; a comment in this same file still talks about .NET 1.0. So the interface keeps its single member and the new behaviour lives in separate types that implement it. A filter written years ago can be joined or inverted without being recompiled against anything new.

For joining I use one class, CombinedScanFilter, with an enumeration, ScanFilterCombination, that has the values All and Any. Two classes would differ only in which answer ends the loop, and a bare boolean argument would be unreadable where the filter is built. With the enumeration, the construction site says what it means. Inversion takes exactly one filter and has no mode, so it gets its own small class, InvertedScanFilter, instead of a third enumeration value that would be meaningless for a list.

The loop in CombinedScanFilter.IsMatch rests on one observation. Under Any, a single true settles the matter; under All, a single false does. I call that the decisive answer, compare each filter's result with it, and return it at the first hit. If no filter gives it, the result is the opposite. This also defines the empty set without a special branch: All with no filters matches every name, and Any with no filters matches none. That is the usual logical convention, but it can surprise somebody, so the documentation on the enumeration values states it.

Take a filter that matches names ending in ".txt" and another that matches names starting with "tmp", where the goal is text files that are not temporary. Today, asked about "tmp1.txt", both return true, and nothing in the contract turns those two answers into the wanted false. With an All combination of the first filter and the inverted second, the first returns true, which is not decisive, the inverted one returns false, which is, and the result is false. For "notes.txt" both return true, so the loop runs out and the result is true.

Stopping early has a consequence worth writing down. For "readme.md" the ".txt" filter returns false and the second filter is never asked. A filter that counts its calls or collects the names it sees would therefore miss some once it sits inside a combination. I don't want to query every filter just to protect that habit, because a match test should be a question and not a side effect. So the IsMatch documentation now says that a combination may not ask every filter about every name. The order of the arguments is the order of asking, which lets a caller put the cheap test first.

Missing filters are best caught where the mistake is made. If a null sat in the list, it would surface only when a scan reached it, and with early stopping perhaps only for some names. Both constructors therefore throw ArgumentNullException, and CombinedScanFilter does so for a null array as well as for a null element. It also keeps its own copy of the array, so a caller who reuses or alters the array afterwards doesn't change a filter that is already in use. The filters themselves are shared, not copied.

Compatibility is straightforward. The signature of IsMatch is the same, and the two delegates beside which I place new types, CompletedFileHandler and ProgressHandler, keep their declarations. The one risk is a clash with an identically named type elsewhere in the namespace; I think that's unlikely, but a full build has to confirm it. I keep to plain language features and the System namespace, so no further import is needed.

Tests should pin the truth table for two filters under All and Any, the answers for an empty set in both modes, and inversion in both directions. A nested case such as the ".txt" and "tmp" example shows that results compose. A filter that records its calls can prove that asking stops at the decisive answer and follows argument order. Finally, null arguments should throw during construction, and overwriting an element of the array afterwards should leave the answers unchanged.

@@ -14,6 +14,42 @@
 	/// <see cref="ScanEventArgs"/> linked to this action
 	/// </param>
 	public delegate void CompletedFileHandler(object sender, ScanEventArgs e);
+
+	/// <summary>
+	/// CombinedScanFilter joins the answers of several filters into one.
+	/// Filters are queried in order, and only until the outcome is settled.
+	/// </summary>
+	public class CombinedScanFilter : IScanFilter
+	{
+		private readonly ScanFilterCombination combination;
+		private readonly IScanFilter[] filters;
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="CombinedScanFilter"/>.
+		/// </summary>
+		/// <param name="combination">How the answers are joined.</param>
+		/// <param name="filters">The filters to query; none may be null.</param>
+		public CombinedScanFilter(ScanFilterCombination combination, params IScanFilter[] filters)
+		{
+			if (filters == null || Array.IndexOf(filters, null) >= 0)
+				throw new ArgumentNullException("filters");
+			this.combination = combination;
+			this.filters = (IScanFilter[])filters.Clone();
+		}
+
+		/// <inheritdoc/>
+		public bool IsMatch(string name)
+		{
+			// The answer which settles the outcome as soon as one filter gives it.
+			bool decisive = combination == ScanFilterCombination.Any;
+			foreach (IScanFilter filter in filters)
+			{
+				if (filter.IsMatch(name) == decisive)
+					return decisive;
+			}
+			return !decisive;
+		}
+	}
 
 	/// <summary>
 	/// Delegate invoked during processing of a directory
@@ -48,16 +84,43 @@
 
 	/// <summary>
 	/// IScanFilter is an abstract representation of a condition that can
-	/// be applied to a file or directory name.
+	/// be applied to a file or directory name. Use <see cref="CombinedScanFilter"/>
+	/// and <see cref="InvertedScanFilter"/> to build a condition from existing filters.
 	/// </summary>
 	public interface IScanFilter
 	{
 		/// <summary>
 		/// Query the filter to determine if a filter matches a name.
+		/// A filter which is part of a combination may not be queried for every name.
 		/// </summary>
 		/// <param name="name">The name to test.</param>
 		/// <returns>Returns true if a match exists; false otherwise.</returns>
 		bool IsMatch(string name);
+	}
+
+	/// <summary>
+	/// InvertedScanFilter matches exactly the names that another filter does not.
+	/// </summary>
+	public class InvertedScanFilter : IScanFilter
+	{
+		private readonly IScanFilter filter;
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="InvertedScanFilter"/>.
+		/// </summary>
+		/// <param name="filter">The filter to invert.</param>
+		public InvertedScanFilter(IScanFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			this.filter = filter;
+		}
+
+		/// <inheritdoc/>
+		public bool IsMatch(string name)
+		{
+			return !filter.IsMatch(name);
+		}
 	}
 
 	/// <summary>
@@ -93,4 +156,16 @@
 	/// this event.</param>
 	public delegate void ProgressHandler(object sender, ProgressEventArgs e);
 
+	/// <summary>
+	/// Defines how a <see cref="CombinedScanFilter"/> joins the answers of its filters.
+	/// </summary>
+	public enum ScanFilterCombination
+	{
+		/// <summary>Every filter must match; without filters every name matches.</summary>
+		All,
+
+		/// <summary>At least one filter must match; without filters no name matches.</summary>
+		Any
+	}
+
 }
